When OrgServer dies during a test run, the fixture hides it. A server that stops before it listens still costs the full 30 seconds, and the failure shows only standard output, never standard error or the exit code. If it never comes up, the process is left running. Later waits for an output line keep polling a dead server, and posts fail with a bare HttpRequestException.

Failures should come promptly and say that the server stopped, with its exit code and standard error. Tests should be able to read standard error, but line counts and waits must still cover standard output only.

The fixture learns about the server from one source, its redirected standard output. The constructor waits on an event that only a line starting with "OrgServer listening" can set. Every other way a start can go is treated alike: the wait runs its full 30 seconds and then throws with whatever standard output holds.

The end of the stream is already delivered, though. The handler receives a null Data when standard output closes, stores it as an empty string, and then the `?.` comparison discards it. So the fixture is told that the server has nothing more to say and does nothing with the news. That null is the natural signal to build on.

Take a server that fails while binding its port, writes a stack trace to standard error and exits with code 1. Under the present lines the output list ends up holding one empty string, the event stays unset, and after 30 seconds the message is "OrgServer did not start: " followed by nothing. The trace went to whatever standard error the test runner passed down, since only standard output is redirected.

With the new lines the same null sets a flag and releases the waiting constructor at once. The message keeps its opening words and continues with the output, then "OrgServer has exited with code 1, standard error:" and the trace. The prefix stays as it is because it is still true.

I considered polling `HasExited`, or subscribing to the process's Exited event. Both report that the process is gone, but neither says that the reader has delivered its last line, so a wait could give up just before the line it wants arrives. The null Data comes after all lines of standard output. If I set the flag under the same lock that guards the list, then seeing the flag with no match means that no match can ever come.

Standard error needs its own list. Tests count lines of the output, for example asserting that exactly one line contains " answered by ", and they compare counts of verify calls before and after a step. Mixing a second stream into that list could disturb those numbers, so `Output`, `WaitForLine` and `CountLines` go on seeing standard output alone. Once redirected, the stream also has to be read continuously, or a talkative server would block on a full pipe.

Redirecting has one consequence that callers can notice: standard error no longer appears on the runner's console. A passing run with warnings from the server would lose them from view, so I expose the text as a public property beside `Output`. A test that cares can assert on it, and every failure that describes the server includes it.

The exit code takes some care. Standard output closes slightly before the process is really gone, so reading `ExitCode` at that instant could throw. The description therefore gives a server whose output has ended five seconds to exit, and otherwise only looks at `HasExited`. When the process has exited, a second `WaitForExit` without a timeout lets the asynchronous readers finish, because that overload also waits for the redirected streams to drain. Without it the end of the trace could be missing.

That draining creates a deadlock risk: the readers need the list locks to store their last lines, so the description must never be built while a lock is held. In `WaitForLine` I therefore only break out of the loop inside the lock and compose the message after it. The two lists are also never locked one inside the other.

`WaitForLine` checks for a match before it looks at the flag. A server that wrote the wanted line and then stopped still gives the caller that line, as today. Without a match, the present loop keeps sleeping 50 milliseconds a try until its tries run out, while the new one leaves on the first try that sees the ended stream. I keep `TimeoutException` and the opening of its text, so anything that catches it is unaffected; only the wait is shorter and the message longer.

The HTTP helper has the same blind spot. Against a dead server `PostAsync` throws an `HttpRequestException` about the connection, which says nothing about the cause. I catch that type only when the output has ended and throw the same type again with the server's description, keeping the first exception as the inner one. A non-success status from a live server does not satisfy the filter and passes through untouched. A request that fails in the moment before the reader sees the end of the stream still gives the plain exception, which is acceptable.

Cleaning up belongs to the same failure. When the constructor throws, the test framework has no instance to dispose, so a server that hangs without ever listening outlives the run. The constructor now builds the message first, because the process object is unusable after disposal, then calls `Dispose`, then throws. `Dispose` calls `Kill` unconditionally at present, and that can throw for a process that has already exited, which would hide the message I have just built. It now kills only a process that is still running. A tiny gap remains between the check and the kill, and I accept it.

One odd ordering deserves a thought: a server that prints its listening line and stops straight away. The event is set by the line, and if the flag is also set by the time the constructor looks, it throws. If the end arrives a moment later, construction succeeds and the first helper reports the stop instead. Either way the exit code reaches the reader.

A test of this would have to make the server fail on purpose, probably by a start on an occupied port, and the constructor offers no way to choose one. What is worth pinning is that a stopped server fails well within the 30 seconds with the exit code and standard error in the message, that a line written before the stop is still found, and that a line on standard error never changes `CountLines`. The existing callers cover the healthy path, since all of them keep their signatures.

@@ -2,9 +2,10 @@
  * Starts the OrgServer executable under mono on a free loopback port, records every line it writes
  * to standard output, and offers HTTP helpers against it plus ways to wait for or count output
  * lines. The constructor blocks until a line starting with "OrgServer listening" arrives, or
- * throws after 30 seconds with the output so far. Lines are added on the process reader's thread
- * and read on the test thread, so every access to the list takes its lock. Dispose kills the
- * process and waits for it to exit.
+ * throws when the server stops first or 30 seconds pass. Standard error is kept in a list of its
+ * own, and a failure to start or to write a line reports both streams and any exit code. Lines are
+ * added on the process readers' threads and read on the test thread, so every access to a list
+ * takes its lock. Dispose kills the process if it still runs and waits for it to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
     {
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private readonly HttpClient http = new HttpClient();
+
+        // Set once standard output has ended, which means the server has stopped; guarded by the
+        // lock on output.
+        private bool outputEnded;
 
         public OrgServerFixture()
         {
@@ -48,6 +54,7 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 },
             };
             this.process.OutputDataReceived += (sender, e) =>
@@ -58,26 +65,58 @@
                     // list entries are never null for the Contains calls in WaitForLine and
                     // CountLines.
                     this.output.Add(e.Data ?? string.Empty);
-                }
-
-                // The ?. guards the null end-of-stream event and == true turns the nullable result
-                // into a plain bool.
-                if (e.Data?.StartsWith("OrgServer listening", StringComparison.Ordinal) == true)
+
+                    // Set under the same lock as the lines, so whoever sees it has every line.
+                    this.outputEnded |= e.Data == null;
+                }
+
+                // The end of the stream also releases the constructor, which then finds that the
+                // server has stopped instead of waiting for a line that cannot come.
+                if (e.Data == null || e.Data.StartsWith("OrgServer listening", StringComparison.Ordinal))
                 {
                     started.Set();
+                }
+            };
+            this.process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this.errors)
+                    {
+                        this.errors.Add(e.Data);
+                    }
                 }
             };
             this.process.Start();
             // Reading starts only after the handler is attached, so the listening line cannot be
             // missed.
             this.process.BeginOutputReadLine();
-            if (!started.Wait(TimeSpan.FromSeconds(30)))
-            {
-                throw new InvalidOperationException("OrgServer did not start: " + this.Output);
+            this.process.BeginErrorReadLine();
+            if (!started.Wait(TimeSpan.FromSeconds(30)) || this.OutputEnded)
+            {
+                // Nobody can dispose a fixture whose constructor threw, so the process is cleaned
+                // up here, after the message has been read from it.
+                var message = "OrgServer did not start: " + this.DescribeServer();
+                this.Dispose();
+                throw new InvalidOperationException(message);
             }
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// What the server wrote to standard error; never part of Output or of the line helpers.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (this.errors)
+                {
+                    return string.Join("\n", this.errors);
+                }
+            }
+        }
 
         public string Output
         {
@@ -135,12 +174,19 @@
                     {
                         return line;
                     }
+
+                    // A stopped server writes no further line, so waiting on is pointless. The
+                    // message is built after the lock is released.
+                    if (this.outputEnded)
+                    {
+                        break;
+                    }
                 }
 
                 Thread.Sleep(50);
             }
 
-            throw new TimeoutException($"OrgServer wrote no line with '{text}': " + this.Output);
+            throw new TimeoutException($"OrgServer wrote no line with '{text}': " + this.DescribeServer());
         }
 
         public int CountLines(string text)
@@ -155,7 +201,12 @@
 
         public void Dispose()
         {
-            this.process.Kill();
+            // Killing a process that has already exited can throw and would hide the real failure.
+            if (!this.process.HasExited)
+            {
+                this.process.Kill();
+            }
+
             this.process.WaitForExit();
             this.process.Dispose();
             this.http.Dispose();
@@ -163,15 +214,52 @@
 
         /// <summary>
         /// Posts an empty body and throws HttpRequestException on a non-success status, so helpers
-        /// never parse an error page.
+        /// never parse an error page. If the server has stopped, the exception describes that.
         /// </summary>
         private async Task<string> Post(string url)
         {
-            using (var response = await this.http.PostAsync(url, new StringContent(string.Empty)))
-            {
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
-            }
+            try
+            {
+                using (var response = await this.http.PostAsync(url, new StringContent(string.Empty)))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (HttpRequestException e) when (this.OutputEnded)
+            {
+                throw new HttpRequestException("OrgServer has stopped: " + this.DescribeServer(), e);
+            }
+        }
+
+        private bool OutputEnded
+        {
+            get
+            {
+                lock (this.output)
+                {
+                    return this.outputEnded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both streams and the state of the process, for the message of a failure. Must not be
+        /// called under a lock, since the readers need the locks to store their last lines.
+        /// </summary>
+        private string DescribeServer()
+        {
+            // Standard output ends shortly before the process is gone, so a stopping server gets
+            // five seconds to exit and leave its code.
+            var exited = this.OutputEnded ? this.process.WaitForExit(5000) : this.process.HasExited;
+            if (exited)
+            {
+                // The overload without a timeout also waits for the last lines of both streams.
+                this.process.WaitForExit();
+            }
+
+            var state = exited ? $"has exited with code {this.process.ExitCode}" : "is still running";
+            return $"{this.Output}\nOrgServer {state}, standard error:\n{this.Errors}";
         }
     }
 }
